On the option file's ACC settings page, nobody can tell which of the five values have been altered. The property grid treats every row as changed, and no row can be put back to its earlier value short of remembering it and choosing it again. We want the grid to mark only rows whose value differs from the one held before its first change on the page, and to be able to reset such a row. Rows nobody has touched should therefore lose the bold "changed" look. A reset must go through the same modification command as an ordinary edit.

Each of the five properties on this proxy is a plain pair: the getter reads a value from Optfile.ACC, and the setter passes the new one straight to domModificationManagerEx.ExecuteCommand. Once the command has run, the old value is gone as far as the proxy is concerned. The class holds nothing that could answer "has this row been changed?" or "what was here before?".

That gap matters because of how a Windows Forms property grid works. It asks the property descriptor whether a value should be serialized, and draws the value bold if the answer is yes. With neither a default value nor a ShouldSerialize method to consult, the standard descriptor answers yes for every writable property. It also says that the property cannot be reset. So on this page the bold style carries no information, and the grid's reset operation has nothing to work with.

The obvious shortcut is a DefaultValue attribute on each property. I don't want it, because it compares against a constant compiled into the class. Nothing here tells me what the right defaults are for an attach point or a profile, and a guessed constant would mark an option file as changed the moment it is opened. What the user needs is a comparison with what their own file held, and that is only known at run time. The ShouldSerialize and Reset naming convention fits this: the component model looks up a method called ShouldSerialize plus the property name, and one called Reset plus the property name, and it finds private ones too. Keeping them private leaves the public surface as it is.

Next comes the question of when to take the reference value. Reading all five in the constructor would be tidy, but it would make construction depend on Optfile and its ACC section being ready by then, and I can't vouch for that from this class. Instead each setter records the current value just before its first command, in a nullable field that stays null while the row is untouched. An untouched row then costs nothing and reports itself as unchanged without reading the option file at all. Later edits leave the field alone because of the null-coalescing assignment, so the reference stays the value from before the first edit and not the one from before the latest.

Take Enabled when Optfile.ACC.Enabled is false and the user switches it on. Under the present lines the setter sends AccEnable with true, and that is all: the row is bold before and after, and a reset is refused. Under the new lines m_initialEnabled first receives whatever ConvertToSpecialBool gives for false, then the same AccEnable command goes out with true. ShouldSerializeEnabled now sees a recorded value that differs from the live one and returns true. ResetEnabled assigns the recorded value back through the property, which sends AccEnable with false, after which the row counts as unchanged again.

ActiveProfile works the same way, with one wrinkle. The row edits the profile's type, so the recorded value is a type as well. If the page starts on one type and the user picks a second and then a third, a reset sends AccActiveProfile with domAcc.Profiles looked up by the first type. That is exactly what choosing the first type by hand does today, so the reset introduces no new way of selecting a profile. I prefer that to holding on to the profile object, which would bypass the lookup the setter relies on.

The comparison always uses the live getter rather than a stored "dirty" flag. If a command is refused, or something else restores the old value, the row stops being marked without any extra bookkeeping. The Reset methods first check their ShouldSerialize counterpart, so calling one on an untouched or already restored row sends no command. A reset that does run is an ordinary modification, so it is probably recorded wherever other modifications are.

There are limits to accept. Only edits made through a row's own setter record a reference; if switching the profile also alters another ACC value, that other row is not marked. The setter now also reads the current value before its first command, so ActiveProfile relies on there being an active profile, which its getter already requires whenever the grid shows the row.

The recorded values live as long as the proxy. The settings grid creates this class with itself as the only argument, and that constructor call needs no change. A new proxy starts with no marks, which suits a freshly opened page. What still has to be checked is whether the grid rebuilds its proxy after every modification, since the marks would then vanish at once, and whether it gives users a way to trigger a reset, because the stock control exposes that as a method and not as a menu.

A test should go through TypeDescriptor rather than call the private methods, because the name matching is what can break silently. For each of the five properties it should find ShouldSerializeValue and CanResetValue false on a new proxy, true after a different value is set, and false again after ResetValue. Setting two different values in a row and then resetting should bring back the first original, not the intermediate one.

@@ -18,6 +18,15 @@
     [TypeConverter(typeof(guiObjectConverter))]
     public class guiSettingsProgramACCProxy : guiSettingsProxyBase
     {
+        // The value each row held before its first edit through this proxy; null while untouched.
+        // The property grid finds the ShouldSerialize and Reset methods below by their names: the
+        // first tells it whether to mark a value as changed, the second puts the old value back.
+        private eProxyBoolean? m_initialEnabled;
+        private eAccProfileType? m_initialActiveProfile;
+        private eMachineAttachPoint? m_initialMachineAttachPoint;
+        private eProxyBoolean? m_initialMapo3AxisToolTip;
+        private eProxyBoolean? m_initialSmartAxisModeDetection;
+
         /// <summary>
         /// Passes the owning grid to guiSettingsProxyBase, which supplies Optfile and Modifier.
         /// </summary>
@@ -33,8 +42,15 @@
         public eProxyBoolean Enabled
         {
             get { return ConvertToSpecialBool(Optfile.ACC.Enabled); }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccEnable, ConvertToBool(value)); }
+            set
+            {
+                m_initialEnabled = m_initialEnabled ?? Enabled;
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccEnable, ConvertToBool(value));
+            }
         }
+
+        private bool ShouldSerializeEnabled() { return m_initialEnabled.HasValue && Enabled != m_initialEnabled.Value; }
+        private void ResetEnabled() { if (ShouldSerializeEnabled()) Enabled = m_initialEnabled.Value; }
 
         /// <summary>
         /// The grid edits the profile's type, not the profile itself. The getter reads the type of
@@ -48,8 +64,15 @@
         public eAccProfileType ActiveProfile
         {
             get { return Optfile.ACC.ActiveProfile.Type; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccActiveProfile, domAcc.Profiles[value]); }
+            set
+            {
+                m_initialActiveProfile = m_initialActiveProfile ?? ActiveProfile;
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccActiveProfile, domAcc.Profiles[value]);
+            }
         }
+
+        private bool ShouldSerializeActiveProfile() { return m_initialActiveProfile.HasValue && ActiveProfile != m_initialActiveProfile.Value; }
+        private void ResetActiveProfile() { if (ShouldSerializeActiveProfile()) ActiveProfile = m_initialActiveProfile.Value; }
 
         /// <summary>
         /// The attach point enum goes to its command unchanged.
@@ -61,8 +84,15 @@
         public eMachineAttachPoint MachineAttachPoint
         {
             get { return Optfile.ACC.MachineAttachPoint; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccMachineAttachPoint, value); }
+            set
+            {
+                m_initialMachineAttachPoint = m_initialMachineAttachPoint ?? MachineAttachPoint;
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccMachineAttachPoint, value);
+            }
         }
+
+        private bool ShouldSerializeMachineAttachPoint() { return m_initialMachineAttachPoint.HasValue && MachineAttachPoint != m_initialMachineAttachPoint.Value; }
+        private void ResetMachineAttachPoint() { if (ShouldSerializeMachineAttachPoint()) MachineAttachPoint = m_initialMachineAttachPoint.Value; }
 
         /// <summary>
         /// This switch and the next follow the Enabled pattern, each with its own command.
@@ -74,8 +104,15 @@
         public eProxyBoolean Mapo3AxisToolTip
         {
             get { return ConvertToSpecialBool(Optfile.ACC.Mapo3AxisToolTip); }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccMapo3AxisToolTip, ConvertToBool(value)); }
+            set
+            {
+                m_initialMapo3AxisToolTip = m_initialMapo3AxisToolTip ?? Mapo3AxisToolTip;
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccMapo3AxisToolTip, ConvertToBool(value));
+            }
         }
+
+        private bool ShouldSerializeMapo3AxisToolTip() { return m_initialMapo3AxisToolTip.HasValue && Mapo3AxisToolTip != m_initialMapo3AxisToolTip.Value; }
+        private void ResetMapo3AxisToolTip() { if (ShouldSerializeMapo3AxisToolTip()) Mapo3AxisToolTip = m_initialMapo3AxisToolTip.Value; }
 
         [DisplayName("sSmartAxisModeDetection")]
         [Category("sCoordinatesControl")]
@@ -84,7 +121,14 @@
         public eProxyBoolean SmartAxisModeDetection
         {
             get { return ConvertToSpecialBool(Optfile.ACC.SmartAxisModeDetection); }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccSmartAxisModeDetection, ConvertToBool(value)); }
+            set
+            {
+                m_initialSmartAxisModeDetection = m_initialSmartAxisModeDetection ?? SmartAxisModeDetection;
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.AccSmartAxisModeDetection, ConvertToBool(value));
+            }
         }
+
+        private bool ShouldSerializeSmartAxisModeDetection() { return m_initialSmartAxisModeDetection.HasValue && SmartAxisModeDetection != m_initialSmartAxisModeDetection.Value; }
+        private void ResetSmartAxisModeDetection() { if (ShouldSerializeSmartAxisModeDetection()) SmartAxisModeDetection = m_initialSmartAxisModeDetection.Value; }
     }
 }
